The grid model numbers columns separately in each row, counting from the left. When a row has a gap on its left or in the middle, its items slide into lower columns and no longer sit under the items they line up with on the page. Anyone reading the array by column then gets unrelated items together.

Let callers ask for columns that line up across rows, based on where items sit horizontally, with gaps left null. Both ways of building the model, from a bin or from a list of atoms, should offer this. Existing calls must get exactly the array they get today.

BuildGridModel returns a two-dimensional array, which invites callers to read it in both directions. Rows carry real positional meaning, but the column number is only a counter: the comment at the top of the bin overload says columns are numbered per row, and that cells past a shorter row's end stay null. All the empty cells therefore collect at the right, wherever the gap is on the page.

Take a first row with boxes at X 0, 100 and 200, each 50 wide, and a second row with a single box at X 200, also 50 wide. Today the array is 2 by 3 and the second row's box lands at column 0, beneath the box at X 0, with nulls in columns 1 and 2. On the page it sits beneath the third box. With alignment requested it goes to column 2, and columns 0 and 1 of that row are null.

I want this to be something a caller asks for, not a new default. The code that opens atoms already builds a grid from its children with two arguments, and it may well depend on each row being packed to the left. A trailing optional parameter, alignColumns, defaulting to false on both overloads, leaves that call compiling as written and returning the same array. Without the flag nothing runs after FindWithinThresholdRowCol that does not run today.

The natural place for the work is between FindWithinThresholdRowCol and the calls to GetMaxRows and GetMaxCols. By then every item has its row, and the array has not been sized yet. If the column indices are rewritten there, GetMaxCols picks up the new width by itself and the loop that fills the array needs no change. It also means one helper serves both overloads, since each has the same sequence at that point.

For the assignment I prefer a single sweep over all items from left to right. Each item takes the first column, after any its own row has already used, that it still overlaps horizontally; if there is none, it opens a new column at the right. Matching left edges exactly would be simpler, but it breaks as soon as one box is a few pixels off or is centred under a wider one, and hand-placed layouts are full of both.

What needs care is how a column's extent is remembered. Because items arrive in X order, a newcomer never starts left of an existing member, so overlap comes down to whether its X is less than the column's right edge. I keep the smallest right edge among the members, not the largest. Suppose the first row is the three boxes above, the second row is one box from X 0 to 250, and a third row has one box at X 200. The wide box joins column 0, but that column's edge stays at 50, so the third row's box passes it and column 1, whose edge is 150, and settles in column 2. With the largest edge, 250, it would have been captured by column 0.

Two items must never be given the same cell, because the later one would silently overwrite the earlier. The per-row record of the next free column guarantees that: once an item takes column c, the next item in its row starts looking at c + 1. Two boxes in one row that overlap horizontally therefore still get separate columns, and a row's columns always increase in sweep order. Every column is opened by an item, so no column comes out entirely empty.

Ties and thin items are the remaining edge cases. List.Sort is not stable, so equal X values need a rule: I compare the row next and then the column already assigned, which makes the result repeatable. An item of zero width would have its right edge at its own X, and a second one at the same X in another row would fail the overlap test. Counting width as at least 1 lets vertical lines share a column. A box that starts exactly at a column's right edge does not join it, so abutting boxes stay in separate columns.

The sweep sorts a copy of the list, so the order the builder iterates in is left alone. The statement about per-row numbering in the bin overload is only true without the flag now, so that comment has to say so, and the file's opening summary should mention the alignment as well.

Tests should pin the two-row example with the flag off and on, expecting column 0 and then column 2 for the lone box. They should also cover the wide box with the third row beneath it, two horizontally overlapping boxes in one row keeping separate cells, and two zero-width items at the same X in different rows sharing a column. An empty selection should still give a 0 by 0 array with the flag set, since the alignment comes after that early return.

@@ -5,7 +5,8 @@
  * BinSelections wraps the selection in CenteringItems and bins them by parent;
  * FreeResizeCenteringItems or GroupResizeCenteringItems then compute new rectangles and apply each
  * through DoResize. BuildGridModel orders items top-left first and assigns rows and columns by
- * vertical overlap, returning a two-dimensional array.
+ * vertical overlap, returning a two-dimensional array; on request its columns line up across rows
+ * by horizontal overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -345,11 +346,12 @@
             public CenteringItem Item { get; set; }
         }
 
-        public static GridModelItem[,] BuildGridModel(List<CenteringItem> items, CenteringBin bin)
-        {
-            // Only members of bin are placed, and none gives a 0 by 0 array. Columns are numbered
-            // per row, so the array is as wide as the longest row and cells past a shorter row's
-            // end stay null.
+        public static GridModelItem[,] BuildGridModel(List<CenteringItem> items, CenteringBin bin, bool alignColumns = false)
+        {
+            // Only members of bin are placed, and none gives a 0 by 0 array. By default columns
+            // are numbered per row, so the array is as wide as the longest row and cells past a
+            // shorter row's end stay null. With alignColumns set, items that overlap horizontally
+            // share a column across rows, and a gap in a row stays null where it occurs.
             List<GridModelItem> scanItemList = new List<GridModelItem>();
             foreach (var elem in items)
             {
@@ -366,6 +368,10 @@
             // later rows follow through recursion.
             scanItemList.Sort(SortTLBR);
             FindWithinThresholdRowCol(scanItemList, scanItemList[0], 0);
+            if (alignColumns)
+            {
+                AlignColumns(scanItemList);
+            }
             int maxRows = GetMaxRows(scanItemList);
             int maxCols = GetMaxCols(scanItemList);
             GridModelItem[,] tempArray = new GridModelItem[maxRows, maxCols];
@@ -376,7 +382,7 @@
             return tempArray;
         }
 
-        public static GridModelItem[,] BuildGridModel(List<Atom.Atom> items, bool allowLocked)
+        public static GridModelItem[,] BuildGridModel(List<Atom.Atom> items, bool allowLocked, bool alignColumns = false)
         {
             // Works like the bin overload but wraps atoms directly, skipping locked ones unless
             // allowLocked is set; the wrapped items have no Selection or Bin.
@@ -394,6 +400,10 @@
             }
             scanItemList.Sort(SortTLBR);
             FindWithinThresholdRowCol(scanItemList, scanItemList[0], 0);
+            if (alignColumns)
+            {
+                AlignColumns(scanItemList);
+            }
             int maxRows = GetMaxRows(scanItemList);
             int maxCols = GetMaxCols(scanItemList);
             GridModelItem[,] tempArray = new GridModelItem[maxRows, maxCols];
@@ -416,6 +426,48 @@
                 return (int)yCompare;
             }
             return (int)(itemX - item2X);
+        }
+
+        private static void AlignColumns(List<GridModelItem> scanItemList)
+        {
+            // Replaces the per-row column numbers of items that already have a row. Items are
+            // swept left to right, ties going by row and then by the column given so far.
+            List<GridModelItem> sweepItems = new List<GridModelItem>(scanItemList);
+            sweepItems.Sort(delegate (GridModelItem item1, GridModelItem item2)
+            {
+                int compare = item1.Item.BoundingBox.X.CompareTo(item2.Item.BoundingBox.X);
+                if (compare == 0)
+                {
+                    compare = item1.RowIndex.CompareTo(item2.RowIndex);
+                }
+                return compare != 0 ? compare : item1.ColIndex.CompareTo(item2.ColIndex);
+            });
+            // The next free column of each row keeps two items out of the same cell.
+            int[] nextColumns = new int[GetMaxRows(scanItemList)];
+            // The smallest right edge in each column, so one wide item does not draw in
+            // everything that lies beneath it.
+            List<float> columnRights = new List<float>();
+            foreach (var elem in sweepItems)
+            {
+                RectangleF box = elem.Item.BoundingBox;
+                // A zero-width item counts as one unit wide so that others can share its column.
+                float right = box.X + Math.Max(box.Width, 1.0f);
+                int col = nextColumns[elem.RowIndex];
+                while (col < columnRights.Count && box.X >= columnRights[col])
+                {
+                    ++col;
+                }
+                if (col == columnRights.Count)
+                {
+                    columnRights.Add(right);
+                }
+                else
+                {
+                    columnRights[col] = Math.Min(columnRights[col], right);
+                }
+                elem.ColIndex = col;
+                nextColumns[elem.RowIndex] = col + 1;
+            }
         }
 
         private static int GetMaxRows(List<GridModelItem> scanItemList)
